The group actions in the friend chat window trust whatever conversation happens to be open when an await finishes. If I switch chats while a group refresh or request is still out, several things go wrong. Adding people can run against a different group, even one where I am not the creator. The member panel can show the wrong group. Leaving a group throws me out of the chat I just opened. The header can show the previous group's head count. Each group action should stay tied to the group it started on and stop if that group is no longer open.

Most group flows in this partial class read `_peerId` and `_openGroup` fresh at each step, even after awaiting the network. `LeaveGroupAsync` is the exception. It captures `var id = _peerId;` before its request, and its comment says this is so the request targets the group that was confirmed even if `_peerId` changes meanwhile. That is the correct instinct, but the other flows do not share it. The window stays interactive during an await, so the open chat can change while a call is pending.

`AddGroupMembersAsync` shows this most clearly. It checks `FriendGroup.IsCreator(_openGroup.Role)` up front. It then awaits `LoadGroupAsync(_peerId)`, and afterwards only re-checks `_closed || _openGroup == null`. `LoadGroupAsync` assigns `_openGroup` directly only when `_peerId == got.Group.GroupId`, and otherwise only through `ReplaceGroup` when `_openGroup` already has that group's id. So if I open group B during the refresh, `_openGroup` ends up describing B, or whatever the chat-opening path put there. The candidate pool, the room left and the final `FriendShareClient.AddGroupMembersAsync(..., _peerId, ...)` all then work on B. The creator check was done against A and is never repeated.

Here is a concrete case. Group A has 5 members and I created it. Group B has 18 members and I am only a member. I click add on A and open B before the refresh returns. Today the room is `Math.Max(0, 20 - 18)`, which is 2. The picker titled 拉人进群 offers friends outside B, and the add request is sent for B. With the fix, the flow stops right after the refresh, because the open chat is no longer A. Nothing is offered and nothing is sent.

`ShowGroupMembersAsync` has the same gap. After its refresh it opens `GroupMembersPrompt` on whatever `_openGroup` is. It then removes the chosen member from `_peerId`. The comment in the add flow also claims that a failed refresh can leave `_openGroup` null. That is not what `LoadGroupAsync` does: a failed read returns without touching anything. So the real danger is a stale `_openGroup`, not a null one, and the existing re-check guards the wrong thing.

`PaintPeerSub` reads `_openGroup?.MemberCount` without asking whose count it is. When I move from group A to group B, the header is painted before B's copy arrives. It then shows A's "5人" under B's title. Once B's load succeeds, `LoadGroupAsync` repaints it correctly, but if that load fails, the wrong number stays. With the fix, the count is used only when `_openGroup.GroupId == _peerId`. Otherwise the line falls back to "群", the same text it already shows for a missing group or a zero count.

`LeaveGroupAsync` captures the id for the request itself. After success, though, it calls `ShowList()` unconditionally. If I confirmed leaving A and then opened a chat with a friend while the request was pending, that chat gets torn down for no reason. The sensible rule is to leave the chat view only if it still shows the departed group. `ReloadAsync` still runs in both cases, so A disappears from the list either way.

`RenameGroupAsync` is less exposed, because its prompt is modal and nothing can switch chats while it is up. But the refresh after the rename call uses `_peerId` as it is after that await. If I switch chats during the rename request, the refresh goes to whatever is open instead of the renamed group, and the renamed group's copy in `_groups` is not refreshed with the new name. Capturing the id before the prompt and using it for both the request and the refresh fixes this. `LoadGroupAsync` already repaints the title only when its group is still open, so the refresh is safe whether or not I moved away.

I want one small predicate that every flow can share. It should say that the window is not closed, that `_peerId` equals a given id, and that `_openGroup` is non-null with that same `GroupId`. The add flow uses it twice: once on entry, replacing the bare null check so a leftover copy from another group cannot pass the creator test, and once after the refresh, together with a repeated `IsCreator` check on the fresh copy. The members flow uses it after its refresh, before opening the panel. I considered comparing only `_peerId` to the captured id. That misses the case where the chat is the right one but `_openGroup` was never refreshed and still holds another group. Checking both closes that gap.

I also considered cancelling or ignoring stale refreshes inside `LoadGroupAsync` itself. That would change what other callers get: the chat-opening path awaits `LoadGroupAsync(row.Id)` directly and relies on `ReplaceGroup` always updating `_groups`. Keeping `LoadGroupAsync` unchanged and adding the checks in the flows avoids touching that path. `ReplaceGroup` also keeps updating `_openGroup` when the ids match, so a successful refresh of the same group never breaks the predicate.

Once the id is captured, every server call and every follow-up refresh in these flows uses it instead of re-reading `_peerId`. For add and remove, the modal dialogs mean `_peerId` cannot change between the predicate check and the request. Using the captured id still makes the intent plain and matches the leave flow. After a successful write, `LoadGroupAsync(id)` refreshes the right group even if the chat has moved. Its own guard decides whether to repaint the title. `FillThreads` and the status line stay as they are.

There are a few edge cases. If the refresh in the add flow fails but the chat is still the same group, `_openGroup` keeps the older copy of that group. The predicate still holds, so the flow continues on slightly old data, as it does today. If my role on the fresh copy is no longer creator, the flow stops silently, like the existing entry check. I add no new message text. In the members flow, a failed refresh where `_openGroup` belongs to another group now returns instead of showing that group's members. Previously it would have opened the panel on the wrong roster. The rename prompt's default text stays the open group's name, falling back to `_peerName`. It now takes the name only from a copy of the right group, and otherwise uses `_peerName`, which is what the `??` fallback already produced for a null group.

The leave-flow comment needs to say that a chat opened meanwhile is kept. The add-flow comment about a failed refresh leaving `_openGroup` null is false and has to go. The `PaintPeerSub` comment should mention a foreign group alongside a missing one. Other files call `IsGroup`, `PaintPeerSub` and `LoadGroupAsync`, and none of their signatures change. The new predicate is private.

For tests, I would drive the window with a fake client whose group read can be held open. One test opens group A as creator, starts the add flow, switches `_peerId` to group B before releasing the read, and asserts that no picker opens and no add request is sent. A second test opens the members flow the same way and expects no panel. A third completes a leave of A after switching to a friend chat and checks that the chat view is still shown. A fourth sets `_openGroup` to A with 5 members, `_peerId` to B, and calls `PaintPeerSub`, expecting "群" rather than "5人". A last test covers the normal path with no switch, where everything behaves as before: a creator with 17 members still gets 3 picks.

@@ -41,9 +41,11 @@
         {
             if (IsGroup())
             {
-                var n = _openGroup?.MemberCount ?? 0;
-                // A missing group or a count of 0 shows "群" rather than "0人". The invariant
-                // culture keeps the digits the same in every locale.
+                // Only a copy of this very group counts. One left over from a group opened earlier
+                // would put that group's head count under this one.
+                var n = _openGroup != null && _openGroup.GroupId == _peerId ? _openGroup.MemberCount : 0;
+                // A missing or foreign group or a count of 0 shows "群" rather than "0人". The
+                // invariant culture keeps the digits the same in every locale.
                 sub = n > 0 ? n.ToString(System.Globalization.CultureInfo.InvariantCulture) + "人" : "群";
             }
             else
@@ -102,6 +104,16 @@
         RememberMutes(_people, _groups);
     }
 
+    /// <summary>
+    /// True while the window is open, the open chat is still this group, and _openGroup holds
+    /// this group's own copy rather than one left over from an earlier chat.
+    /// </summary>
+    private bool IsOpenGroup(string groupId)
+    {
+        if (_closed || string.IsNullOrEmpty(groupId)) return false;
+        return _peerId == groupId && _openGroup != null && _openGroup.GroupId == groupId;
+    }
+
     /// 我的好友里还没在群里的。
     private IReadOnlyList<FriendPerson> GroupCandidates(IReadOnlyList<string> already)
     {
@@ -136,13 +148,17 @@
     private async Task RenameGroupAsync()
     {
         if (!IsGroup()) return;
-        var prompt = new GroupNamePrompt(_openGroup?.Name ?? _peerName) { Owner = this };
+        // The id is captured up front, as in leaving, so the rename and the refresh after it both
+        // go to the group whose name was edited, even if another chat is opened meanwhile.
+        var id = _peerId;
+        var current = IsOpenGroup(id) ? _openGroup.Name : null;
+        var prompt = new GroupNamePrompt(current ?? _peerName) { Owner = this };
         if (!prompt.ShowDialog().GetValueOrDefault()) return;
-        var done = await FriendShareClient.RenameGroupAsync(_token, _apiBaseUrl, _peerId, prompt.Name);
+        var done = await FriendShareClient.RenameGroupAsync(_token, _apiBaseUrl, id, prompt.Name);
         if (_closed) return;
         if (!done.Ok) { SetStatus(string.IsNullOrEmpty(done.Message) ? "群名没有改成。" : done.Message, true); return; }
         // 标题栏和会话列表里的都是现成的 _peerName，不拿一次就得退进来才看得见新名字。
-        await LoadGroupAsync(_peerId);
+        await LoadGroupAsync(id);
         FillThreads();
         SetStatus("群名已改好。");
     }
@@ -150,11 +166,17 @@
     /// 群主拉人。先拿最新的群——成员随时在变，不能拿旧名单。
     private async Task AddGroupMembersAsync()
     {
+        if (!IsGroup()) return;
+        // The id is captured before any await. A copy of another group left in _openGroup says
+        // nothing about who created this one, so it must be this group's own copy.
+        var id = _peerId;
         // Only the creator may add people.
-        if (!IsGroup() || _openGroup == null || !FriendGroup.IsCreator(_openGroup.Role)) return;
-        await LoadGroupAsync(_peerId);
-        // A failed refresh can leave _openGroup null, so that is checked again here.
-        if (_closed || _openGroup == null) return;
+        if (!IsOpenGroup(id) || !FriendGroup.IsCreator(_openGroup.Role)) return;
+        await LoadGroupAsync(id);
+        // Another chat may have been opened during the refresh. The flow then stops rather than
+        // picking against, or writing to, whatever is open now. The creator check is repeated on
+        // the fresh copy.
+        if (!IsOpenGroup(id) || !FriendGroup.IsCreator(_openGroup.Role)) return;
         var inGroup = _openGroup.Members.Select(row => row.UserId).ToList();
         var pool = GroupCandidates(inGroup);
         if (pool.Count == 0) { SetStatus("没有可以再拉进来的好友。", true); return; }
@@ -164,10 +186,10 @@
         if (room == 0) { SetStatus("一个群最多 20 人", true); return; }
         var prompt = new GroupPickPrompt("拉人进群", false, pool, room, FaceOf) { Owner = this };
         if (!prompt.ShowDialog().GetValueOrDefault()) return;
-        var done = await FriendShareClient.AddGroupMembersAsync(_token, _apiBaseUrl, _peerId, prompt.SelectedIds);
+        var done = await FriendShareClient.AddGroupMembersAsync(_token, _apiBaseUrl, id, prompt.SelectedIds);
         if (_closed) return;
         if (!done.Ok) { SetStatus(string.IsNullOrEmpty(done.Message) ? "没有拉进人。" : done.Message, true); return; }
-        await LoadGroupAsync(_peerId);
+        await LoadGroupAsync(id);
         FillThreads();
         SetStatus("已拉进群。");
     }
@@ -176,8 +198,11 @@
     private async Task ShowGroupMembersAsync()
     {
         if (!IsGroup()) return;
-        await LoadGroupAsync(_peerId);
-        if (_closed || _openGroup == null) return;
+        var id = _peerId;
+        await LoadGroupAsync(id);
+        // As with adding people, the panel only opens while this group is still the open chat and
+        // _openGroup is its own copy, so another group's roster is never shown here.
+        if (!IsOpenGroup(id)) return;
         var owner = FriendGroup.IsCreator(_openGroup.Role);
         var prompt = new GroupMembersPrompt(_openGroup, MeId(), owner, FaceOf) { Owner = this };
         prompt.ShowDialog();
@@ -185,10 +210,10 @@
         // Closing the panel without choosing anyone to remove ends the flow here.
         if (string.IsNullOrEmpty(kick) || _closed) return;
         if (!DarkNoticeWindow.Confirm(this, "移出", "把这个人移出后，他就看不到这个群的消息了。", "移出", "取消")) return;
-        var done = await FriendShareClient.RemoveGroupMemberAsync(_token, _apiBaseUrl, _peerId, kick);
+        var done = await FriendShareClient.RemoveGroupMemberAsync(_token, _apiBaseUrl, id, kick);
         if (_closed) return;
         if (!done.Ok) { SetStatus(string.IsNullOrEmpty(done.Message) ? "没有移出。" : done.Message, true); return; }
-        await LoadGroupAsync(_peerId);
+        await LoadGroupAsync(id);
         FillThreads();
         SetStatus("已移出。");
     }
@@ -204,7 +229,8 @@
         if (_closed) return;
         if (!done.Ok) { SetStatus(string.IsNullOrEmpty(done.Message) ? "没有退出。" : done.Message, true); return; }
         // The chat view is left before the reload, so the departed group is not shown afterwards.
-        ShowList();
+        // A chat opened while the request was out stays open; only the departed group's view is left.
+        if (_peerId == id) ShowList();
         await ReloadAsync("已退出这个群。");
     }
 
